The script variable dialog accepts text that is not a whole number and silently hands the running script 0 for it, while the stored variable keeps the mistyped text. A typo in a voltage or a duration therefore changes an experiment without anyone noticing. When the user confirms with OK, any such entry, including an empty one, should be pointed out by name and the dialog offered again with the typed values intact. Nothing should be applied until all values are valid; cancelling still applies nothing. A script that declares a variable with an invalid value should still fail, but leave no variable behind.

A dialog variable lives in two places: as text in DialogVariables and as an integer in the script engine. The point of ShowDialog is to keep those two in step after the user edits the grid. At present they come apart as soon as one value is not a whole number, because the text is stored first and the result of int.TryParse is then ignored.

The consequence is easy to trace. Suppose the grid holds a variable with the value 100 and the user types 1O0, with a letter O, and presses OK. DialogVariables.SetValue receives "1O0", TryParse fails and leaves val at 0, and RSEngine.SetVariable passes 0 to the script. The script carries on with a number nobody entered. An emptied cell ends the same way, and so does 3000000000, which is a whole number but does not fit an int. For a value that sets a potential or a waiting time, 0 is plausible enough to go unnoticed.

SetDialogVariable has the related weakness on the declaring side. It adds the variable to DialogVariables and only afterwards runs int.Parse on the text. With "2.5" the caller gets a FormatException, which is right, but the variable is already registered with text the engine never accepted. If the script handles the exception and goes on to call ShowDialog, the grid offers that half-declared variable. Parsing before registering fixes this: "2.5" still throws FormatException, and nothing is added. A value such as "5" is registered and set exactly as before, and both runtime checks still come first.

For the dialog I considered three outcomes for a bad entry. Throwing, as SetDialogVariable does, would end a script over a typing slip that the user is sitting right there to correct. Skipping the bad row and keeping its previous value is milder, but it still ignores what the user typed. Asking again is the only option that ends with a number the user actually meant, so I go with that and name the offending variables in the message.

Validation has to cover the whole grid before anything is written. If I checked inside the existing loop, a mistake in the third row would be found after the first two had already reached the engine, and a cancel at that point would leave a partial update. So a first pass collects the names of all invalid rows, and the writing loop runs only when that list is empty. With 100 in one row and abc in another, today the engine gets 100 and 0; afterwards it gets neither until abc is corrected, and the message names the abc row's variable.

Showing the same VariableDialog instance again is what keeps the entries. A form closed after ShowDialog is hidden rather than disposed, so the rows remain in the grid and the user changes only what is wrong. Rebuilding the dialog from DialogVariables would throw away the good edits along with the bad one. It remains to be checked that the dialog does not clear its own grid when it loads; I think that unlikely, as the rows are added from outside before it is shown.

For the message I use Information, since that is the method through which this class already leaves user messages to its derived classes. Calling MessageBox directly would bypass that choice. Even if an implementation displays nothing, the loop cannot spin by itself, because each round waits for the user to close the dialog, and anything other than OK leaves it.

One grid detail needs care. A DataGridView that allows adding rows carries a blank placeholder row at the end, whose value cell is null. Counting it as invalid would trap the user in a dialog that can never be confirmed. Whether this grid allows adding rows is decided in the dialog itself, and probably it does not, but skipping IsNewRow in both passes costs little and makes the outcome independent of that setting.

Once the check has passed, the writing loop can use int.Parse. It follows the same default rules as int.TryParse, so whatever the first pass lets through also parses there, including negative values such as -60 and text with surrounding blanks. The comment about column order has to mention the validation as well, because it too reads cell 0 as the name and cell 1 as the value.

Tests should pin down that SetDialogVariable with "2.5" throws FormatException and leaves the name out of the dialog, while "5" is registered and reaches the engine as 5. For the dialog, the cases are one bad row among good ones followed by cancel, where the engine must receive nothing, and the same row corrected and confirmed, where every value must arrive. An empty cell and 3000000000 belong in the rejected group.

@@ -563,17 +563,19 @@
             // no normal recording is active.
             runtimeCheck.AssureLTRecordingOff();
             runtimeCheck.AssureRecordingOff();
+            // The text is read with int.Parse, so a value that is not a whole number throws
+            // FormatException. This happens before the variable is added to DialogVariables, so
+            // a rejected value leaves nothing behind.
+            int engineValue = int.Parse(value);
             DialogVariable variable = new DialogVariable(name, description, value);
             DialogVariables.AddVariable(name, variable);
-            // The text is read with int.Parse, so a value that is not a whole number throws
-            // FormatException. By this point the variable has already been added to
-            // DialogVariables.
-            RSEngine.SetVariable(name, int.Parse(value));
-        }
-
-        /// <summary>
-        /// Lets the user edit every registered dialog variable in a grid. The engine only receives
-        /// the new values if the user confirms with OK.
+            RSEngine.SetVariable(name, engineValue);
+        }
+
+        /// <summary>
+        /// Lets the user edit every registered dialog variable in a grid. The new values are only
+        /// applied if the user confirms with OK and every value is a whole number. Otherwise the
+        /// invalid entries are reported and the dialog is shown again.
         /// </summary>
         public void ShowDialog()
         {
@@ -583,25 +585,26 @@
             VariableDialog dlg = new VariableDialog();
             foreach (DialogVariable v in DialogVariables)
             {
-                // Column order is name, value, description. The read-back loop depends on this
-                // order, reading cell 0 as the name and cell 1 as the value.
+                // Column order is name, value, description. The validation and the read-back loop
+                // depend on this order, reading cell 0 as the name and cell 1 as the value.
                 string[] row = { v.name, v.value, v.description };
                 dlg.gvVariables.Rows.Add(row);
             }
 
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (ConfirmDialogVariables(dlg))
             {
                 foreach (DataGridViewRow row in dlg.gvVariables.Rows)
                 {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
                     string value = (string)row.Cells[1].Value;
                     string varname = (string)row.Cells[0].Value;
                     DialogVariables.SetValue(varname, value);
-                    int val;
-                    // Unlike SetDialogVariable, this uses TryParse and ignores its result.
-                    // Non-numeric input therefore sets the engine variable to 0 instead of
-                    // throwing.
-                    int.TryParse(value, out val);
-                    RSEngine.SetVariable(DialogVariables.GetName(varname), val);
+                    // All values were validated before the first one is applied, so int.Parse
+                    // does not throw here.
+                    RSEngine.SetVariable(DialogVariables.GetName(varname), int.Parse(value));
                 }
             }
         }
@@ -822,6 +825,43 @@
         #region private methods
 
         /// <summary>
+        /// Shows the dialog until every value is a whole number or the user leaves it without OK.
+        /// The same dialog instance is reused, so the entries stay in the grid between rounds.
+        /// Returns true only if the user confirmed and all values can be applied.
+        /// </summary>
+        private bool ConfirmDialogVariables(VariableDialog dlg)
+        {
+            while (dlg.ShowDialog() == DialogResult.OK)
+            {
+                List<string> invalidNames = GetInvalidVariableNames(dlg.gvVariables.Rows);
+                if (invalidNames.Count == 0)
+                {
+                    return true;
+                }
+                Information("Not a valid whole number: " + string.Join(", ", invalidNames.ToArray()));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of all rows whose value cannot be read as an int. The blank row that
+        /// a grid may offer for new entries is not counted.
+        /// </summary>
+        private static List<string> GetInvalidVariableNames(DataGridViewRowCollection rows)
+        {
+            List<string> invalidNames = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                int val;
+                if (!row.IsNewRow && !int.TryParse((string)row.Cells[1].Value, out val))
+                {
+                    invalidNames.Add((string)row.Cells[0].Value);
+                }
+            }
+            return invalidNames;
+        }
+
+        /// <summary>
         /// EnScriptLang.JavaScript selects the JavaScript engine; every other value selects the
         /// Python engine. The ScriptRunner is bound to whichever engine is created here.
         /// </summary>
